The manager exists so that the tree closest to a resource-gathering spot can be found quickly. It files every terrain tree into a 500-unit cluster for that purpose, but nothing in the class answers that question. Callers can only read the active cluster list and scan trees themselves, which misses trees in inactive clusters and has no distance cap. Provide a way to ask for the nearest stored tree to a world point within a given horizontal radius. It should search every cluster, skip clusters that cannot hold a close enough tree, and clearly report when no tree is in range.

Today the class builds a grid of square clusters, each 500 units wide. `RefreshTrees` turns each terrain tree's normalized position into world coordinates, wraps it in a `BasicTreeData` along with its height scale and index, and adds it to a cluster. It uses `FastClusterSearch` first and falls back to the linear `IsPointInside` scan. The comment in that loop already speaks of "the nearest-tree search", but there is no search method anywhere in this class. The only access to trees is `GetVisibleTrees`, a debug helper that copies positions out of active clusters only, and `GetActiveClusters`. A caller looking for a tree next to a gathering spot has to walk those lists itself. It loses the tree's id and height scale, and it never sees trees in clusters that are switched off by distance to the player.

I want a single query that takes a world position and a maximum horizontal distance. It returns the closest `BasicTreeData` through an out parameter, with a bool that says whether anything was in range. A bool plus out value is better than returning null. I am not certain whether `BasicTreeData` is a class or a struct, and `default(BasicTreeData)` works for either. Distance is measured on X and Z only. That matches `CheckIfEnabledByDistanceToPlayer` and `CheckPlayerMoveDelta`, which both ignore height.

The search walks all clusters, not only `_gameSpaceClustersActive`. Active state follows the player's draw distance, while a gathering spot can be anywhere, and tree data is kept for every cluster regardless of state.

I considered building on `FastClusterSearch` and looking up neighbouring keys in `_clustersByPos`. That lookup only hits when the generated centers fall on the snapped values, and `RefreshTrees` already has to fall back to a scan when it misses. A neighbour walk would inherit that fragility. The cluster count is small, so a loop over `_gameSpaceClusters` with a cheap bounds test is simpler and always correct.

The bounds test is a private helper. It returns the squared horizontal distance from the point to the cluster's square, computed from `PosX`, `PosZ` and `CLUSTER_SIZE_HALF`, and clamps each axis at zero so a point inside the square gives 0. A cluster is skipped when that distance exceeds the best squared distance found so far. The initial best is `maxDistance * maxDistance`, so the test prunes more as closer trees turn up. I use the constant rather than `cluster.Size` because every cluster is created with `CLUSTER_SIZE`.

Edge cases:
- Before `Initialize`, the method returns false, because the lists do not exist yet.
- A negative `maxDistance` also returns false rather than squaring into a positive radius.
- The comparison is inclusive, so a tree exactly at `maxDistance` counts. With a radius of 0, only a tree at the same X and Z is found.
- On exact ties the later tree wins, which does not matter for this purpose.
- Trees that matched no cluster in `RefreshTrees` are still unreachable. I will reword that comment to name the new query, so it stays accurate.

Worked example: take clusters centered at X = -250 and X = 250, both at Z = 250, a query at (240, 0, 250) with `maxDistance` 100, and trees at (300, _, 250) and (-20, _, 250). The -250 cluster has a bounds distance of |240 + 250| - 250 = 240 on X. That is 57,600 squared, above 10,000, so it is skipped without touching its trees. The 250 cluster contains the point, so it is searched. The tree at 300 is 3,600 squared away and is returned. The tree at -20 lies in the skipped cluster, and at 260 units it is out of range anyway. With `maxDistance` 50 the same query returns false. Today none of this is possible without external code.

The file header gains a sentence about the query. Nothing else changes: enabling, disabling, `ManualUpdate` and `SetDrawDistance` are untouched, and no existing public member changes signature.

A test should pin down several things:
- a tree in an inactive cluster is found;
- a tree just outside the radius is rejected while one on it is accepted;
- the nearer of two trees in different clusters wins;
- the call returns false before initialization or with a negative radius.

@@ -5,7 +5,8 @@
  * ManualUpdate checks once per second whether the player has moved far enough. If so, every
  * cluster is re-evaluated against the enable radius, which spawns or removes its placers' objects;
  * otherwise only active clusters update their placers. SetDrawDistance resizes both radii, and
- * GetActiveClusters exposes the live active list.
+ * GetActiveClusters exposes the live active list. FindNearestTree returns the closest stored tree
+ * to a world point within a horizontal radius, searching every cluster whether active or not.
  */
 using System.Collections.Generic;
 using Controllers.Characters.PlayerControllers;
@@ -143,6 +144,15 @@
             return distanceToPlayer.sqrMagnitude < _srqDistanceToEnableCluster;
         }
 
+        private float SqrDistanceToClusterBounds(GameSpaceCluster cluster, Vector3 position)
+        {
+            // Horizontal distance from the point to the nearest edge of the cluster square; zero
+            // when the point lies inside it.
+            float dx = Mathf.Max(Mathf.Abs(position.x - cluster.PosX) - CLUSTER_SIZE_HALF, 0f);
+            float dz = Mathf.Max(Mathf.Abs(position.z - cluster.PosZ) - CLUSTER_SIZE_HALF, 0f);
+            return dx * dx + dz * dz;
+        }
+
         public GameSpaceCluster FastClusterSearch(Vector3 posInGameWorld)
         {
             // C#'s % keeps the sign of x, so this snaps to a cluster center on either side of
@@ -161,6 +171,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the stored tree closest to a point on the XZ plane, no farther than maxDistance
+        /// (inclusive), across all clusters whether active or not. Returns false when none is in range.
+        /// </summary>
+        public bool FindNearestTree(Vector3 position, float maxDistance, out BasicTreeData nearestTree)
+        {
+            nearestTree = default(BasicTreeData);
+            if (!_initialized || maxDistance < 0f)
+            {
+                return false;
+            }
+
+            float bestSqrDistance = maxDistance * maxDistance;
+            bool found = false;
+            foreach (GameSpaceCluster cluster in _gameSpaceClusters)
+            {
+                // A cluster whose square is farther than the best distance so far cannot hold a closer tree.
+                if (SqrDistanceToClusterBounds(cluster, position) > bestSqrDistance)
+                {
+                    continue;
+                }
+
+                foreach (var treeData in cluster.TreesInstances)
+                {
+                    var offset = new Vector2(treeData.Position.x - position.x, treeData.Position.z - position.z);
+                    float sqrDistance = offset.sqrMagnitude;
+                    if (sqrDistance <= bestSqrDistance)
+                    {
+                        bestSqrDistance = sqrDistance;
+                        nearestTree = treeData;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
         public void SetDrawDistance(float distance)
         {
             // 1.44 is 1.2 squared, so the enable radius is 1.2 times the distance: 1,000 gives
@@ -236,7 +284,7 @@
                         {
                             cluster.AddTree(treeData);
                             // A tree outside every cluster is not stored and can never be found by
-                            // the nearest-tree search.
+                            // FindNearestTree.
                             break;
                         }
                     }
